The two hotkey tests each bind keys and then clear them in a hand-written try/finally. The hotkeys test lists its four config entries twice, once to bind and once to clear, and the two lists must be kept in step by hand. A key bound but missed in the clearing list would leak into later tests. Binding and clearing should come from one list.

Today `Bind` sets one `ConfigEntry<KeyboardShortcut>` to a bare `KeyboardShortcut`, and clean-up is left to each test. The hotkeys test calls `Bind` four times for KeyGod, KeyGhost, KeyFly and KeyNoCost. Its finally block then walks a second array of those same four entries and sets each back to `KeyboardShortcut.Empty`. The back test binds KeyBack and clears it in its own one-line finally. The comment in the hotkeys test explains why this matters: the bindings are config values that outlive the test. The weakness is that the list of keys bound and the list of keys cleared are separate literals. If someone adds a fifth hotkey to the test and forgets the finally array, that binding quietly survives into whichever test runs next.

I want binding to hand back the thing that undoes it. `Bind` will take a params array of (entry, key) pairs, set each one, and return an `IDisposable` holding exactly those entries. Disposing it sets each entry back to Empty. Each test then wraps its body in a `using` block. I considered a helper that takes the body as a lambda, but that forces every line of both bodies to be reindented and closes over `Me` and Session calls for no gain. A `using (…)` block replaces `try` one for one, and the body's braces and indentation stay exactly where they are. That keeps the change small and leaves the asserts untouched. The plain `using (…)` form also avoids relying on the newer declaration form of `using`. The disposable is a small nested `Unbind` class, since nothing else in the file offers one. `IDisposable` and LINQ are already reachable, the same way `Math` and `Where` are used without imports.

The order of events stays as it is. In the hotkeys test, `Session.Load()` still runs first. The four keys are then bound, and the inner `Session.Load(Session.Cheats)` happens with the keys still bound, as before. In the back test, the cheats world loads, B is bound and the body runs. An assert that throws still leaves through the end of the using block, so clearing still happens on failure, just as the finally guaranteed. The explanatory comment moves from the hotkeys test onto `Bind`'s summary, so it stays true.

Take the hotkeys test with pairs (KeyGod, G), (KeyGhost, J), (KeyFly, K) and (KeyNoCost, N). Today four `Bind` calls set them and a separate four-entry array clears them. Afterwards one list sets G, J, K and N, and disposal clears exactly those four entries to Empty. Suppose a later maintainer appends a pair such as (KeyBack, B) to that call. Today that needs a matching entry in the finally array. Afterwards it is cleared with no further change. For the back test, a single pair (KeyBack, B) binds B, and disposal sets KeyBack back to Empty, the same end state the old finally gave.

No assertion is dropped or loosened. `Bind` is local to this test class, so changing its signature affects nobody else.

@@ -286,18 +286,33 @@
         }
 
         /// <summary>
-        /// Binds a single key with no modifiers.
+        /// Binds each key with no modifiers. The bindings are config values that outlive the
+        /// test, so disposing the result clears them all again, even when an assert fails.
         /// </summary>
-        static void Bind(ConfigEntry<KeyboardShortcut> entry, KeyCode key) => entry.Value = new KeyboardShortcut(key);
+        static IDisposable Bind(params (ConfigEntry<KeyboardShortcut> entry, KeyCode key)[] bindings)
+        {
+            foreach (var (entry, key) in bindings) entry.Value = new KeyboardShortcut(key);
+            return new Unbind(bindings.Select(b => b.entry).ToArray());
+        }
+
+        /// <summary>Sets the given bindings back to no key when disposed.</summary>
+        sealed class Unbind : IDisposable
+        {
+            readonly ConfigEntry<KeyboardShortcut>[] entries;
+
+            public Unbind(ConfigEntry<KeyboardShortcut>[] entries) => this.entries = entries;
+
+            public void Dispose()
+            {
+                foreach (var entry in entries) entry.Value = KeyboardShortcut.Empty;
+            }
+        }
 
         [Fact]
         public void HotkeysToggleTheirCheatWithAMessageOrSayCheatsArentOnAndWaitWhileTyping()
         {
             Session.Load();
-            Bind(Plugin.KeyGod, KeyCode.G); Bind(Plugin.KeyGhost, KeyCode.J); Bind(Plugin.KeyFly, KeyCode.K); Bind(Plugin.KeyNoCost, KeyCode.N);
-            // The bindings are config values that outlive the test, so the finally block clears
-            // them even when an assert fails.
-            try
+            using (Bind((Plugin.KeyGod, KeyCode.G), (Plugin.KeyGhost, KeyCode.J), (Plugin.KeyFly, KeyCode.K), (Plugin.KeyNoCost, KeyCode.N)))
             {
                 // Without cheats the hotkey only shows this message and changes nothing.
                 Assert.Contains("message: TopLeft: Odin's Eye: cheats aren't on", Session.Run("key G"));
@@ -319,18 +334,13 @@
                 // Closing the window makes G work again.
                 Assert.Contains("message: TopLeft: God mode: off", Session.Run("key Home", "key G"));
             }
-            finally
-            {
-                foreach (var entry in new[] { Plugin.KeyGod, Plugin.KeyGhost, Plugin.KeyFly, Plugin.KeyNoCost }) entry.Value = KeyboardShortcut.Empty;
-            }
         }
 
         [Fact]
         public void BackHotkeyReturnsOnceFromTheLastTeleportOf10MetresOrMoreInThisWorld()
         {
             Session.Load(Session.Cheats);
-            Bind(Plugin.KeyBack, KeyCode.B);
-            try
+            using (Bind((Plugin.KeyBack, KeyCode.B)))
             {
                 // No teleport yet, so there is nothing to return to.
                 Assert.Contains("Odin's Eye: nowhere to go back to", Session.Run("key B"));
@@ -351,7 +361,6 @@
                 Session.Load(Session.Cheats); // another world: the old return points are gone
                 Assert.Contains("nowhere to go back to", Session.Run("key B"));
             }
-            finally { Plugin.KeyBack.Value = KeyboardShortcut.Empty; }
         }
     }
 }
